Episode 6 is mostly empty. Its opening stage lines up dragonflies and honeybees, but stages 6-2 to 6-11 all hold the same thing: one starfish at the grid origin. A player meets ten identical, trivial stages before the boss. Give each of these ten stages its own symmetrical formation mixing dragonflies, honeybees and starfish. Numbers should climb from eight enemies in 6-2 to twelve in 6-11, with starfish becoming more common and neither count ever dropping. Each stage keeps its single wave and home formation at time 0. Stages 6-1 and 6-12 and the episode-wide values stay as they are.

The ten middle stages of this episode are built by separate methods that all do the same work. Each adds one wave, gives it one home formation at 0.0f, and puts a single ENEMYTYPE.STARFISH at JIntVector2( 0, 0 ). The comment in 6-2 says outright that 6-3 to 6-11 repeat its layout, and the summary at the top of the file says so again. That looks like scaffolding: the stages exist so that the episode has its full length, but nobody has designed them.

The effect on play follows directly from the data. After an opener with dragonflies and honeybees, the player gets ten stages with one enemy each, all in the same spot, and then the boss stage. Nothing distinguishes 6-3 from 6-10, and nothing gets harder on the way. The machinery around these methods is sound; what is missing is content, so content is what I write.

I keep to the three enemy types this episode already uses. Starfish stands in every one of these methods, and the summary names dragonflies and honeybees for 6-1. Other values of ENEMYTYPE probably exist, but I have no reason to pull them in, and a new type might need tuning that belongs to another episode. Three types on three rows give enough variety for ten layouts.

For the ramp I choose enemy counts of 8, 9, 9, 10, 10, 10, 11, 11, 11 and 12 for stages 6-2 to 6-11. The starfish count goes 1, 1, 2, 2, 2, 2, 3, 3, 3 and 4. Neither sequence ever goes down, so a later stage is never thinner than an earlier one. I make starfish the scarce type because it is the one the existing stages single out, and it then works as the marker of progress through the episode.

Placement needs more care than the counts. I confine every enemy to rows 6, 8 and 10 and to x from -3 to 3. Rows with three enemies use -3, 0 and 3; rows with four use -3, -1, 1 and 3; a row with one uses 0, and a row with two uses the outer columns. Two enemies in the same formation are therefore never closer than two grid units, either along a row or between rows. Whether two units is comfortable for the starfish in particular still has to be checked on screen.

This also means the starfish leaves the origin. Today it sits at ( 0, 0 ), which is well below the rows I use, and that point reads to me as a default nobody chose. Leaving one there under a full formation would put a stray enemy far from the rest in every stage. I move it into the rows instead and treat that as a visible, intended difference.

Stage 6-5 shows the change well. Under the present lines it yields one enemy, a starfish at ( 0, 0 ). Under the new lines it yields ten: dragonflies at x -3, -1, 1 and 3 on row 10, starfish at x -3 and 3 on row 8, and honeybees at x -3, -1, 1 and 3 on row 6. The starfish hold the flanks, and the middle of the formation is open.

Stage 6-11 is the other end of the ramp. It too gives a single starfish at the origin now, the same as 6-2. With the new layout it gives twelve enemies in three rows of four: starfish on the outside and dragonflies inside on row 10, the reverse on row 8, and four honeybees along row 6. That is the fullest the three rows get at this spacing, which suits the last stage before the boss.

I consider a helper that adds a whole row from a type, a row number and a spacing. It would shorten the uniform rows, but many rows here mix types, such as a starfish between two dragonflies, and those would still need one call per enemy. Two ways of writing the same layout in one method would be harder to scan than a plain list of positions. These methods already spell out each enemy through XDatabase.AddEnemy, so I stay with that and group the calls by row.

Another tempting route is to generate the ten stages from a loop over the stage number, since today they differ in nothing. That would remove repetition, but it would replace designed layouts with a formula, and tuning one stage later would mean adding exceptions to it. Separate methods are the right shape once the stages really differ, so I leave their names and their order alone.

I also think about splitting the larger stages into several waves. Every wave in these methods starts at 0.0f, and how a later wave interacts with one still in play is a question for the code that runs them. Filling the one wave that is already there avoids relying on that behaviour, and it keeps the statement in the summary that stages 6-1 to 6-11 each hold one wave at time 0 true.

Callers see no difference in shape. XVariableData adds the result of XDatabaseEp6.ContructEpisodeInfo() to m_episodeList, and that call keeps compiling and still receives an episode with the same twelve stages. What it gets is richer stage data. One thing to confirm is that nothing downstream sets a ceiling below twelve on enemies in a home formation; I expect that it does not, but it should be checked.

Two comments become false and have to change with the data. The summary claims that 6-2 to 6-11 each place a single starfish at the grid origin, and the comment in 6-2 claims that the later stages repeat its layout. I rewrite the first to describe the ramp and the second to describe the layout of 6-2 itself. Each of the other nine stages gets a short comment on its shape, so that a reader can tell them apart without plotting the coordinates.

A test should build the episode and look at the stages by index. It should pin the count per stage, the starfish count per stage, and the presence of all three types in each of the ten. It should also assert that no two enemies of a stage share a grid point, that every x lies between -3 and 3 and every row is 6, 8 or 10, and that each layout mirrors itself around x 0. A mistyped sign is the likeliest slip in data like this, and the mirror check catches it at once.

@@ -1,9 +1,9 @@
 /*
  * Builds the data for episode 6: episode-wide values such as crab life and stone counts, delay
  * pairs, attack and bullet caps, and twelve stages. Stages 6-1 to 6-11 each hold one wave at time
- * 0 with a home formation. Stage 6-1 lines up dragonflies and honeybees, and stages 6-2 to 6-11
- * each place a single starfish at the grid origin. Stage 6-12 has no waves and only sets a boss
- * type.
+ * 0 with a home formation. Stage 6-1 lines up dragonflies and honeybees. Stages 6-2 to 6-11 mix
+ * in starfish, each with its own layout on rows 6, 8 and 10, and grow from eight enemies to
+ * twelve. Stage 6-12 has no waves and only sets a boss type.
  */
 using UnityEngine;
 
@@ -90,9 +90,18 @@
 		// 대형
 		XFormationInfo formationInfo = XDatabase.AddFormationHome( waveInfo, 0.0f );
 
-		// A single starfish at grid (0, 0) in a home formation that appears at time 0; stages 6-3
-		// to 6-11 repeat this layout.
-		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 0 ) );
+		// A pyramid of eight: one starfish on top, three dragonflies below it and four honeybees
+		// at the base.
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 10 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -3, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 0, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 3, 8 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( -3, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( -1, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 1, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 3, 6 ) );
 
 		return( stageInfo );
 	}
@@ -108,7 +117,19 @@
 		// 대형
 		XFormationInfo formationInfo = XDatabase.AddFormationHome( waveInfo, 0.0f );
 
-		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 0 ) );
+		// A square of nine: one starfish in the centre, ringed by dragonflies above and honeybees
+		// beside and below.
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -3, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 0, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 3, 10 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( -3, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 3, 8 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( -3, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 0, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 3, 6 ) );
 
 		return( stageInfo );
 	}
@@ -124,7 +145,18 @@
 		// 대형
 		XFormationInfo formationInfo = XDatabase.AddFormationHome( waveInfo, 0.0f );
 
-		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 0 ) );
+		// Nine enemies: two starfish on the upper corners over a full row of dragonflies.
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( -3, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 3, 10 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -3, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -1, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 1, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 3, 8 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( -3, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 0, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 3, 6 ) );
 
 		return( stageInfo );
 	}
@@ -140,7 +172,19 @@
 		// 대형
 		XFormationInfo formationInfo = XDatabase.AddFormationHome( waveInfo, 0.0f );
 
-		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 0 ) );
+		// Ten enemies: two full rows with an open middle, held by a starfish on each flank.
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -3, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -1, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 1, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 3, 10 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( -3, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 3, 8 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( -3, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( -1, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 1, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 3, 6 ) );
 
 		return( stageInfo );
 	}
@@ -156,7 +200,19 @@
 		// 대형
 		XFormationInfo formationInfo = XDatabase.AddFormationHome( waveInfo, 0.0f );
 
-		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 0 ) );
+		// Ten enemies: a pair of starfish side by side in the middle, guarded on all sides.
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -3, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 0, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 3, 10 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -3, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( -1, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 1, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 3, 8 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( -3, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 0, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 3, 6 ) );
 
 		return( stageInfo );
 	}
@@ -172,7 +228,20 @@
 		// 대형
 		XFormationInfo formationInfo = XDatabase.AddFormationHome( waveInfo, 0.0f );
 
-		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 0 ) );
+		// Ten enemies: starfish at the top and bottom of the centre column, with a full row of
+		// dragonflies between them.
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -3, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 3, 10 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -3, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -1, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 1, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 3, 8 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( -3, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 3, 6 ) );
 
 		return( stageInfo );
 	}
@@ -188,7 +257,20 @@
 		// 대형
 		XFormationInfo formationInfo = XDatabase.AddFormationHome( waveInfo, 0.0f );
 
-		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 0 ) );
+		// Eleven enemies: a top row of three starfish behind full rows of the other two types.
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( -3, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 3, 10 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -3, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -1, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 1, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 3, 8 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( -3, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( -1, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 1, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 3, 6 ) );
 
 		return( stageInfo );
 	}
@@ -204,7 +286,21 @@
 		// 대형
 		XFormationInfo formationInfo = XDatabase.AddFormationHome( waveInfo, 0.0f );
 
-		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 0 ) );
+		// Eleven enemies: the starfish row moves down to the middle, and dragonflies also take
+		// the centre of the lowest row.
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -3, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -1, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 1, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 3, 10 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( -3, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 3, 8 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( -3, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -1, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 1, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 3, 6 ) );
 
 		return( stageInfo );
 	}
@@ -220,7 +316,20 @@
 		// 대형
 		XFormationInfo formationInfo = XDatabase.AddFormationHome( waveInfo, 0.0f );
 
-		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 0 ) );
+		// Eleven enemies: three starfish in a V, from the upper corners down to the centre.
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( -3, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -1, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 1, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 3, 10 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -3, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 3, 8 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( -3, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( -1, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 1, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 3, 6 ) );
 
 		return( stageInfo );
 	}
@@ -236,7 +345,22 @@
 		// 대형
 		XFormationInfo formationInfo = XDatabase.AddFormationHome( waveInfo, 0.0f );
 
-		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 0, 0 ) );
+		// The fullest stage, three rows of four: starfish and dragonflies swap places between the
+		// upper two rows, over a row of honeybees.
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( -3, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -1, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 1, 10 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 3, 10 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( -3, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( -1, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.STARFISH,  new JIntVector2( 1, 8 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.DRAGONFLY,  new JIntVector2( 3, 8 ) );
+
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( -3, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( -1, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 1, 6 ) );
+		XDatabase.AddEnemy( formationInfo, ENEMYTYPE.HONEYBEE,  new JIntVector2( 3, 6 ) );
 
 		return( stageInfo );
 	}
